Uninstalling the app gives up at the first collection that cannot be removed. In both the Data and the PostUninstall phase, one failed result or one exception means that no later collection is tried, so a single stubborn collection leaves the rest of the app's data behind. Uninstall should try every collection in the phase, whatever happens to the others, and still report failure if anything went wrong. The result returned should be the first failure, with the same content as today, and success should be returned only when every collection was removed. Install should keep stopping at its first failure.

UnInstall has two phases that do real work. The Data phase runs DeleteCollectionInformation for each entry of Collections, and PostUninstall runs DeleteCollection for each entry. Both loops contain the line that returns result as soon as result.Success is false. That is the whole cause of the problem: the return leaves the method in the middle of the loop, so the entries after the failing one are never passed to RunAction.

Exceptions have the same effect by another route. Neither loop has a try of its own, so anything thrown by RunAction goes to the catch at the end of UnInstall. That catch builds a GENERIC result with the text "App uninstall failed: " followed by the exception message. The caller gets a sensible result, but the loop is gone by then. If I handled only failed results, a provider that throws would still abandon the rest of the phase.

Stopping early suits Install, where later work can depend on earlier work. Removal is different. Each pass through these loops concerns one collection, and the request it builds depends only on that collection's name and, in the Data phase, on GetCode(). Nothing computed for one collection is used for the next. The loops therefore have no reason of their own to let one failure decide what happens to the other collections.

Running the uninstall again does not reliably help today. Suppose the first run drops some collections and then stops. The second run starts from the beginning of Collections and asks for the same drops again. If the provider reports a missing collection as a failure, which is probable but has to be checked, the second run stops at its very first entry. It then never reaches the collections that are still there, so the leftovers have to be cleaned up by hand.

The fix is to keep the loop going and remember the first failure. I want both phases to follow one rule, so I move the loop into a private method, RemoveFromEachCollection. It receives the component context and a function that builds the request for a collection name. Each phase then states only which action and which model it needs. The alternative is to repeat the try, the catch and the failure variable in both phases, which doubles the code that has to stay consistent.

RemoveFromEachCollection returns null when every action succeeded, and otherwise the first failed APIResult in Collections order. Each phase returns that failure if there is one, and otherwise goes on to its existing success code, DATA_UN_INSTALLED or SCHEMA_UN_INSTALLED. A nullable APIResult is enough here because the phases need to know only whether something failed and what to hand back.

As an example, take Collections with three entries, A, B and C, and a DeleteCollection that returns a failed result for B only. Under the present lines, PostUninstall drops A, gets the failure for B and returns it, and C is never tried. Under the new lines, A is dropped, the failure for B is kept in firstFailure, C is dropped, and then the failure for B is returned. The caller receives the same result in both cases, but only B is left behind instead of B and C.

For a second example, let RunAction throw an exception with the message "timeout" for A, while B fails with an ordinary result and C succeeds. Today the method returns the GENERIC result with "App uninstall failed: timeout" and neither B nor C is tried. With the new loop, the exception for A becomes that same GENERIC result and is remembered, B's failure does not replace it, and C is removed. The returned text is again "App uninstall failed: timeout".

That example depends on both catch blocks producing the same result. I put the construction into one small method, UninstallFailure, and call it from the loop and from the outer catch. The outer catch is still needed for anything thrown outside the per-collection try, for instance while Collections itself is being enumerated. The function that builds the request is called inside the inner try, so an exception from GetCode() is also counted against the collection being processed and does not end the loop.

I considered returning a new message that names every collection that failed. It would tell an administrator more, but it would also replace the provider's own result, including whatever code and text it carries, with a GENERIC one. A caller that looks at the result today would then see something different even when only one collection fails. Returning the first failure unchanged keeps what callers get now, at the price that later failures in the same phase are not reported individually.

I also considered making several passes over the failed collections, in case one can be dropped only after another has gone. Nothing in these loops suggests such a dependency, and repeated passes would raise the question of when to stop. A single pass is predictable: each entry in Collections gets exactly one request per phase. Whoever runs the uninstall again gets another full pass, and that pass no longer ends at the first entry that is already missing.

There is a limit I accept. If the provider does report a missing collection as a failure, a repeated uninstall may still return a failed result although the remaining collections have now been removed. Treating "already missing" as success would require knowing how the provider signals it, and guessing at that could hide a real failure. The host probably also decides whether to go on to PostUninstall after a failed Data phase, and that decision stays with the host.

The signature of UnInstall and the order in which collections are processed do not change, and PreUninstall is not touched. A fully successful phase sends the same requests as before. The visible difference is that a failing phase now sends all of its requests before it returns, so it can take longer when a provider is slow to fail. Three comments need attention: the file header says every phase returns its first failure at once, the comment in the PostUninstall loop says the first failed drop ends the phase, and the summary of UnInstall should state the new rule.

Tests should use a RunAction stand-in that records its requests. With a failure on the middle collection, both phases should send one request per entry of Collections, in order, and return exactly that failed result object. With two failures, the first one should come back. A thrown exception should give the "App uninstall failed: " text and still let the later requests through. When everything succeeds, each phase should return its own success code. One further case should confirm that Install's Schema phase still sends nothing after its first failure.

@@ -1,8 +1,9 @@
 /*
  * Installs and removes the app's collections and lookup data, and serves its read actions, each
  * scoped by visibility, membership, organization or permission checks. The host drives Install and
- * UnInstall phase by phase, and every phase runs its database actions in a loop, returning the
- * first failed result as soon as it appears. The read methods either pass the request to
+ * UnInstall phase by phase, and every phase with work to do runs its database actions in a loop.
+ * Install returns the first failed result as soon as it appears, while UnInstall tries every
+ * collection before it returns the first failure. The read methods either pass the request to
  * GetCollectionRecords and then filter the result through KeepVisible, or build their own search
  * items for FetchCollectionRecords. Several of them merge or filter records in memory. Most of
  * them turn TalteRexException and other exceptions into APIResult values instead of
@@ -126,7 +127,8 @@
         /// <summary>
         /// Reverses Install in the mirrored order. The Data phase deletes each collection's
         /// registered information under this app's code, and PostUninstall then drops the
-        /// collections themselves.
+        /// collections themselves. Unlike in Install, a failure does not end the phase early: every
+        /// collection is tried, and the first failure is returned afterwards.
         /// </summary>
         public async override Task<APIResult> UnInstall(OBROVIKUnInstallationPhase phase, IComponentContext componentContext)
         {
@@ -141,47 +143,73 @@
                     // Iterates Collections by name, not DefinitionFiles as Install does, so both
                     // lists must name the same set of collections for removal to match
                     // installation.
-                    foreach (string collection in Collections)
-                    {
-                        TalteRexComponentActionRequest actionRequest = new TalteRexComponentActionRequest
-                        {
-                            Action = Actions.Get().Provider().Database().DeleteCollectionInformation,
-                            Data = new DeleteCollectionInformationModel
-                            {
-                                Code = GetCode(),
-                                CollectionName = collection
-                            },
-                        };
-                        APIResult result = await componentContext.Actions.RunAction(actionRequest);
-                        if (!result.Success) return result;
-                    }
+                    APIResult? failure = await RemoveFromEachCollection(componentContext, collection => new TalteRexComponentActionRequest
+                    {
+                        Action = Actions.Get().Provider().Database().DeleteCollectionInformation,
+                        Data = new DeleteCollectionInformationModel
+                        {
+                            Code = GetCode(),
+                            CollectionName = collection
+                        }
+                    });
+                    if (failure != null) return failure;
                     return SuccessCodes.Get().TalteRex().DATA_UN_INSTALLED.GetAPIResult();
                 }
                 else if (phase == OBROVIKUnInstallationPhase.PostUninstall)
                 {
-                    foreach (string collection in Collections)
-                    {
-                        TalteRexComponentActionRequest actionRequest = new TalteRexComponentActionRequest
-                        {
-                            Action = Actions.Get().Provider().Database().DeleteCollection,
-                            Data = new DeleteCollectionModel
-                            {
-                                Collection = collection
-                            },
-                        };
-                        APIResult result = await componentContext.Actions.RunAction(actionRequest);
-                        // As with Install, the first failed drop ends the phase, and collections
-                        // dropped before it stay dropped.
-                        if (!result.Success) return result;
-                    }
+                    // A failed drop leaves only its own collection behind. The collections before
+                    // and after it are still dropped.
+                    APIResult? failure = await RemoveFromEachCollection(componentContext, collection => new TalteRexComponentActionRequest
+                    {
+                        Action = Actions.Get().Provider().Database().DeleteCollection,
+                        Data = new DeleteCollectionModel
+                        {
+                            Collection = collection
+                        }
+                    });
+                    if (failure != null) return failure;
                     return SuccessCodes.Get().TalteRex().SCHEMA_UN_INSTALLED.GetAPIResult();
                 }
                 return SuccessCodes.Get().TalteRex().COMPONENT_UNINSTALLED.GetAPIResult();
             }
             catch (Exception exception)
             {
-                return ErrorCodes.Get().Generic().GENERIC.GetAPIResult("App uninstall failed: " + exception.Message);
-            }
+                return UninstallFailure(exception);
+            }
+        }
+
+        /// <summary>
+        /// Runs one removal action for each entry of Collections and carries on after a failure.
+        /// Returns null when every action succeeded, otherwise the first failure in the order of
+        /// Collections.
+        /// </summary>
+        private async Task<APIResult?> RemoveFromEachCollection(IComponentContext componentContext, Func<string, TalteRexComponentActionRequest> createRequest)
+        {
+            APIResult? firstFailure = null;
+            foreach (string collection in Collections)
+            {
+                APIResult result;
+                try
+                {
+                    result = await componentContext.Actions.RunAction(createRequest(collection));
+                }
+                catch (Exception exception)
+                {
+                    // An exception counts as a failure of this collection only, so the loop goes
+                    // on with the next one.
+                    result = UninstallFailure(exception);
+                }
+                // Later failures do not replace the first one.
+                if (!result.Success) firstFailure ??= result;
+            }
+            return firstFailure;
+        }
+
+        // Shared by UnInstall and its per-collection loop, so an exception gives the same result in
+        // both places.
+        private APIResult UninstallFailure(Exception exception)
+        {
+            return ErrorCodes.Get().Generic().GENERIC.GetAPIResult("App uninstall failed: " + exception.Message);
         }
         #endregion
 
